While diagnostics for a changed OData document are still loading, every error underline disappears and only returns once the answer arrives, so errors far from the edit flicker as the user types. Underlines from the last accepted check should stay on screen until the new one settles, following their text as it moves and going away where the underlined text itself was edited. If the new check ends without a usable answer, the leftovers must be withdrawn and that change announced. Code that reads the diagnostics directly must keep getting only results of the latest request.

The flicker comes from the order of events in RequestDiagnostics. When the document differs from the one last requested, the method records the new document, replaces diagnostics with an empty array and only then starts the load. GetTags walks whatever GetDiagnostics returns, and that is empty for as long as the load runs. The editor is therefore told that the buffer has no errors, when the truth is only that the answer is not in yet.

Take a diagnostic at start 10 with length 5, accepted for one snapshot, and then two characters typed at position 3. With the present lines, the next GetTags call requests the new document and yields nothing, so the underline goes until the remote side answers. What I want is one tag at start 12 with length 5 straight away, replaced by the real result later.

The obvious shortcut is to stop clearing diagnostics when a request starts. That is wrong for two reasons. The stored Start and Length belong to the older snapshot, and GetTags applies them to the snapshot it is asked about, so in the example the underline would sit two characters too far left. GetDiagnostics would also hand out old entries. The suggested actions code awaits EnsureDiagnosticsAsync and then loops over GetDiagnostics, and it should not build a fix on positions from older text. So GetDiagnostics keeps its meaning, empty while loading included, and the old entries live in a separate field that only GetTags reads.

To place the old entries I need the snapshot they were computed for. One additional field is enough, because what is held always comes from the last result accepted with a connection. GetTags builds the span on that snapshot and translates it to the requested one. I keep the diagnostics as they are and do the translation at read time, instead of creating tracking spans when a request starts. That way the request path does no span work, and nothing new can throw there before the load has begun.

For the translation I choose SpanTrackingMode.EdgeExclusive, so text typed right against an underline does not stretch it. A character typed at position 15, just behind the span from 10 to 15, leaves the underline on the same five characters. A character typed at position 12 lands inside, and the translated span has length 6.

That second case needs a decision. Someone typing inside an underlined word is most likely fixing that very error, and an underline that clings to it until the next answer would be misleading. I compare the text of the translated span with the text it had originally and skip the entry when they differ. Deleting the word is covered by the same comparison, since the translated span is then empty and no longer equals the five characters. The intersection test comes first, so text is only read for entries within the requested spans.

Not every stored result may become a leftover. When the load finishes and execution.Connection is null, the result is stored but requested is set to null and TagsChanged is not raised for it. If the next request moved such a result into the held field, entries that were never announced would turn up as leftovers. I therefore hold diagnostics only when requested is not null. For the same reason the snapshot is recorded after the connection check, so a result without a connection can never be paired with leftovers from another snapshot.

When a second request starts before the first has been answered, diagnostics is already empty and there is nothing new to hold. The held entries must then stay as they are, because they are still the last thing known to be right. Hence the check on the count: fast typing keeps translating the same accepted set instead of overwriting it with an empty one. An accepted result that is empty is different, since accepting it clears the held entries and the underlines really are gone.

Two places have to forget the leftovers at once. When the session changes, the old errors were judged against another session, and when there is no execution document there is nothing to check. Both already drop state there, requested in the one and diagnostics in the other, so clearing the held entries beside them keeps GetTags in step with what it does today in those cases.

The harder part is a load that ends without an accepted result. It can throw, or its result can be dropped because the document, snapshot or session state has moved on. Today nothing needs doing, because the screen is already empty. With leftovers, a failed load for the newest document would leave old underlines standing until the next change. I run the load inside a small wrapper whose finally block withdraws what is still held. The exception or the result still reaches whoever awaits the pending task.

The withdrawal must not act for an outdated load. If requested is set and names a different document, a newer load is on its way and takes over the leftovers, so the method returns without doing anything. If requested equals the document, or is null because the load ended without a connection, the leftovers go. One imprecise case remains: when the user returns to an earlier document while its first load is still running, that older load can withdraw the leftovers a little early. The result is the blank state of today, which I accept in exchange for not tracking every load separately.

The withdrawal also has to be announced, or the editor keeps drawing tags that GetTags no longer returns. Here lies a trap: without a connection requested is null, so an announcement that leads to GetTags starts another request, and announcing at the end of every such load would go round forever. I raise TagsChanged only when something was actually withdrawn. The follow-up request finds nothing held and ends silently. The suggested actions code subscribes to the same event, so it gets one more notification in these cases, which should probably be harmless as it handles the event already.

On locking, GetTags should read the current diagnostics, the leftovers and their snapshot together. If it took them in separate steps, a load finishing in between could pair leftovers with the wrong snapshot. So it makes the request first and then copies all three under gate, and no tag is yielded while the lock is taken. The withdrawal changes its state under gate as well and raises the event after its own lock block.

Tests should pin the example: with a load that does not complete, a diagnostic at 10 with length 5 and an insertion of two characters at 3 give one tag at 12 with length 5, while GetDiagnostics is empty. An insertion at 12 gives no tag. Completing the load replaces the leftovers, also when the new result is empty. A load that throws removes them and raises TagsChanged once, and a load ending without a connection must not set off an endless chain of requests. A change of session should show no leftovers at all.

@@ -4,7 +4,8 @@
  * execution for diagnostics in the background, and reuses the pending task while the document
  * stays the same. Results that arrive after the document, snapshot or session state has moved on
  * are dropped. Accepted results are stored and announced through TagsChanged, and GetTags then
- * returns the diagnostics that intersect the requested spans.
+ * returns the diagnostics that intersect the requested spans. While a newer request is loading,
+ * GetTags keeps returning the last accepted diagnostics, moved along with the edits made since.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 	private readonly ODataRunClient execution;
 	private IReadOnlyList<ODataDiagnostic> diagnostics = Array.Empty<ODataDiagnostic>();
 	/// <summary>
+	/// The last accepted diagnostics, kept for GetTags only while a newer request is loading.
+	/// </summary>
+	private IReadOnlyList<ODataDiagnostic> held = Array.Empty<ODataDiagnostic>();
+	/// <summary>
+	/// The snapshot of the last result accepted with a connection; held positions refer to it.
+	/// </summary>
+	private ITextSnapshot? checkedSnapshot;
+	/// <summary>
 	/// The document whose diagnostics were last requested; pending is the task loading them.
 	/// </summary>
 	private ODataRunDocument? requested;
@@ -58,6 +67,8 @@
 
 	/// <summary>
 	/// Returns whatever is stored now, which is empty while a new request is still loading.
+	/// The older diagnostics that GetTags shows in the meantime are not included, because their
+	/// positions belong to an earlier snapshot.
 	/// </summary>
 	public IReadOnlyList<ODataDiagnostic> GetDiagnostics(ITextSnapshot current) {
 		RequestDiagnostics(current);
@@ -90,9 +101,11 @@
 					session.VariablesChanged += VariablesChanged;
 				}
 				requested = null;
+				held = Array.Empty<ODataDiagnostic>();
 			}
 			ODataRunDocument? document = session?.GetExecutionDocument(current.GetText());
 			if (document is null) {
+				held = Array.Empty<ODataDiagnostic>();
 				diagnostics = Array.Empty<ODataDiagnostic>();
 				return null;
 			}
@@ -100,9 +113,15 @@
 			if (requested == document) {
 				return pending;
 			}
+			// Accepted diagnostics stay on screen until this request settles. If requested is
+			// null, the stored ones came without a connection or from another session and are
+			// not kept. If none are stored, an earlier request is unanswered and held stays.
+			if (requested is not null && diagnostics.Count > 0) {
+				held = diagnostics;
+			}
 			requested = document;
 			diagnostics = Array.Empty<ODataDiagnostic>();
-			pending = LoadDiagnosticsAsync(session!, document, current);
+			pending = LoadAndSettleAsync(session!, document, current);
 			// Marks the task as not awaited here; callers may still await the returned task.
 			pending.Forget();
 			return pending;
@@ -126,10 +145,44 @@
 				requested = null;
 				return result;
 			}
+			checkedSnapshot = snapshot;
+			held = Array.Empty<ODataDiagnostic>();
 		}
 		TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(
 			new SnapshotSpan(snapshot, 0, snapshot.Length)));
 		return result;
+	}
+
+	/// <summary>
+	/// Runs the load and makes sure that nothing stays held if it fails or its result is not
+	/// accepted.
+	/// </summary>
+	private async System.Threading.Tasks.Task<ODataDiagnostic[]> LoadAndSettleAsync(
+			ODataBufferSession source, ODataRunDocument document, ITextSnapshot snapshot) {
+		try {
+			return await LoadDiagnosticsAsync(source, document, snapshot).ConfigureAwait(false);
+		} finally {
+			WithdrawHeld(document);
+		}
+	}
+
+	/// <summary>
+	/// Drops the held diagnostics once the load for the document is over, unless a newer request
+	/// is loading and takes them over.
+	/// </summary>
+	private void WithdrawHeld(ODataRunDocument document) {
+		lock (gate) {
+			// Requested is null when the load ended without a connection.
+			if (held.Count == 0 || (requested is not null && requested != document)) {
+				return;
+			}
+			held = Array.Empty<ODataDiagnostic>();
+		}
+		// Announced only when something was withdrawn. Without a connection the announcement
+		// leads to another request, which then finds nothing held and ends quietly.
+		ITextSnapshot current = buffer.CurrentSnapshot;
+		TagsChanged?.Invoke(this, new SnapshotSpanEventArgs(
+			new SnapshotSpan(current, 0, current.Length)));
 	}
 
 	/// <summary>
@@ -149,12 +202,34 @@
 		// All spans in a normalized collection share one snapshot, so the first one is used for
 		// every diagnostic.
 		ITextSnapshot snapshot = spans[0].Snapshot;
-		foreach (ODataDiagnostic diagnostic in GetDiagnostics(snapshot)) {
+		IReadOnlyList<ODataDiagnostic> current;
+		IReadOnlyList<ODataDiagnostic> leftover;
+		ITextSnapshot? origin;
+		RequestDiagnostics(snapshot);
+		// Read together, so that the leftovers always match the snapshot they came from.
+		lock (gate) {
+			current = diagnostics;
+			leftover = held;
+			origin = checkedSnapshot;
+		}
+		foreach (ODataDiagnostic diagnostic in current) {
 			SnapshotSpan span = new(snapshot, diagnostic.Start, diagnostic.Length);
 			if (spans.IntersectsWith(span)) {
 				yield return new TagSpan<IErrorTag>(span, new ErrorTag("syntax error", diagnostic.Message));
 			}
 		}
+		if (origin is null) {
+			yield break;
+		}
+		foreach (ODataDiagnostic diagnostic in leftover) {
+			SnapshotSpan before = new(origin, diagnostic.Start, diagnostic.Length);
+			SnapshotSpan span = before.TranslateTo(snapshot, SpanTrackingMode.EdgeExclusive);
+			// An edit inside the underlined text probably addresses the error, so the old
+			// underline is not shown there any more.
+			if (spans.IntersectsWith(span) && span.GetText() == before.GetText()) {
+				yield return new TagSpan<IErrorTag>(span, new ErrorTag("syntax error", diagnostic.Message));
+			}
+		}
 #pragma warning restore VSEXTPREVIEW_CODEACTIONS
 	}
 }
